On the excavation tab, when the pit being worked on no longer has a row after the list is rebuilt, for example because it was deleted, the selection jumps to the first pit. With a long list the user loses their place and may start changing the wrong pit. The selection should move to the closest remaining pit, preferring the one below, and use the first only when no neighbour is known.

ReloadDig works out which pit to keep from the explicit id, then the current selection, then _digFor, and clears and refills _digPits. Once the rows are back, it looks for the kept id and, if that fails, takes the first row. Nothing records where the lost pit stood, so by the time the fallback runs its position is already gone. The same happens when a pit still exists but has gained a Host, since only pits without one get a row.

The position therefore has to be taken before _digPits.Clear(). I keep a list of ids rather than a bare index, because one rebuild can drop several pits or add others, and an old index could then point at an unrelated row. With ids I can walk outwards from the lost pit and stop at the first one that still has a row. I read them from GridDig.Items instead of _digPits, because Items follows the order on screen, and that differs from the collection if the user has sorted a column. Whether this grid allows sorting still has to be checked, but the choice is right either way. OfType also skips anything in Items that is not a pit row.

Take rows A, B, C, D with C selected, and a document that no longer holds C. Today the lookup for C finds nothing and A is selected. With the change the list is A, B, C, D, the position is 2, the walk tries D first, and D is selected. If D is the selected pit and it goes, nothing lies below, so the walk turns upwards and picks C, where today it is again A. If B and C vanish together while B is selected, C is tried, has no row, and D is chosen.

The other cases keep their present result. If the kept id still has a row, it is found first and the neighbour search never runs, which also covers a pit that has just been added and is passed as the explicit id. If the id is null or was not in the grid before, as on the first fill, IndexOf gives -1, the search returns null and the first row is used. With no pits left, r is null and FillDig receives null as before. Callers pass either null or an id to ReloadDig, and its signature stays the same, so they need no change.

The comment above the fallback says the first row is taken when the kept id is gone, which stops being true, so it has to be reworded. A test should pin down removal from the middle, removal of the last row, two adjacent pits removed at once, an id that was never in the grid, and an empty document. It should also check a sorted grid, if sorting is enabled, so that the neighbour is the one the user sees.

@@ -135,6 +135,10 @@
             // Selection to restore, in order: the explicit id, then the currently selected pit,
             // then the pit last filled (_digFor).
             string keep = selectId ?? SelectedDig?.Pit.Id ?? _digFor;
+            // Ids in the order the grid shows them, taken before the rows are cleared, so that a
+            // pit that loses its row can hand the selection to a neighbour.
+            List<string> shown = GridDig.Items.OfType<TerrainDigPitRow>()
+                .Select(x => x.Pit.Id).ToList();
             TerrainBuildResult b = TerrainService.Instance.LastBuild;
             _digFilling = true;
             _digPits.Clear();
@@ -148,11 +152,31 @@
                 _digPits.Add(row);
             }
             _digFilling = false;
-            // Falls back to the first row if the kept id is gone. If there are no top-level pits,
-            // r is null and FillDig receives null.
-            TerrainDigPitRow r = _digPits.FirstOrDefault(x => x.Pit.Id == keep) ?? _digPits.FirstOrDefault();
+            // If the kept id is gone, falls back to its nearest former neighbour, then to the first
+            // row. If there are no top-level pits, r is null and FillDig receives null.
+            TerrainDigPitRow r = _digPits.FirstOrDefault(x => x.Pit.Id == keep)
+                ?? DigNeighbour(shown, keep)
+                ?? _digPits.FirstOrDefault();
             GridDig.SelectedItem = r;
             FillDig(r);
+        }
+
+        /// <summary>
+        /// Finds the row closest to where goneId stood in shown, the id order before the rebuild.
+        /// Returns null if goneId was not in that order or none of the other pits has a row now.
+        /// </summary>
+        private TerrainDigPitRow DigNeighbour(List<string> shown, string goneId)
+        {
+            int at = shown.IndexOf(goneId);
+            if (at < 0) return null;
+            // Downwards from the gap first, then upwards, nearest first in both directions.
+            IEnumerable<string> near = shown.Skip(at + 1).Concat(shown.Take(at).Reverse());
+            foreach (string id in near)
+            {
+                TerrainDigPitRow row = _digPits.FirstOrDefault(x => x.Pit.Id == id);
+                if (row != null) return row;
+            }
+            return null;
         }
 
         private void GridDig_SelectionChanged(object sender, SelectionChangedEventArgs e)
